The life slots are restored from saved strings at startup, and any flaw there crashes the load with a bare exception that doesn't say which slot failed. This happens when the saved array has fewer entries than there are slots, or when an entry can't be parsed as a date. A scene with no slots or an unassigned slot fails the same way, and so does a countdown update before anything is tracked. Bad or short saved data should be reported per slot and leave that slot available instead of stopping the game. Configuration mistakes should fail with a message that names the problem. Calls that find no life to use or none to regenerate should say so instead of doing nothing silently.

Initialize loops over Lives and calls DateTime.Parse on arr[i].Str for every slot. The comment above that call spells out the precondition: arr must have at least as many entries as Lives, and each one must parse. Nothing enforces it. A short array probably throws an index exception from the JSON array's indexer. A garbled entry throws a FormatException from DateTime.Parse. A null array throws a NullReferenceException. None of these mentions a life slot or the value that failed, and the exception escapes at startup from the code that loads progress. That makes one bad saved string fatal to the whole session.

The data here is a player's save, not something the program controls. It can be older than a build that added a slot, and it can be cut short or edited by hand. For this class the sensible reading of a missing or unreadable time is "this slot has no pending regeneration". The file's own comment already says a time in the past makes a slot available at once. So the fallback I want is a moment just passed, and every such slot gets a warning that names its index and the offending text. I use DateTime.Now.AddSeconds (-1) rather than DateTime.MinValue. I don't know what arithmetic LiveState probably does on the time, and MinValue leaves no room for subtraction. A value one second in the past is unambiguously "already passed" whichever comparison SetState uses.

One alternative the code suggests is to keep throwing but with a better message. That would still abort the load for something the player can't fix, so I reject it for saved data. Another is to pad the array, which the loading code does elsewhere before its own SetState loop. Doing that in Initialize would mean changing the JSON the caller passes in. A per-slot parse that returns a fallback is local and leaves the caller's array alone. I use DateTime.TryParse (string, out DateTime). It applies the same current-culture rules as the DateTime.Parse (string) it replaces, so every string that parses today parses to the same value.

Reading one entry needs care. An element of the array might not be a string, and then Str probably yields null. TryParse with null simply returns false, so that case falls into the same warning. I also check the element itself for null before reading Str. I check the array length once up front and log one warning that gives both counts. That way a save with two times for three slots produces a single line, not a warning per missing slot.

Configuration problems are different. An empty or null Lives array, or a null entry in it, is a scene setup mistake, and continuing makes no sense. Today an empty array passes through Initialize without a word and then blows up in SortLives at Lives [0] with an index exception. A null entry gives a NullReferenceException on the subscription line. I want both described in plain words. I put the checks in one helper that returns an error message or null, because two places need them. Initialize throws an InvalidOperationException with that message, and it does so before subscribing to any slot, so a half-wired manager can't be left behind. SortLives logs it with Debug.LogError and returns.

SortLives needs the check as well as Initialize because OnEnable calls SortLives. That can happen before Initialize has run, and it can happen again later. An exception thrown from OnEnable or from a regeneration callback is less useful than a clear error line. In that path I also set TrackedLive to null, since nothing valid can be tracked. The existing line that hides RegenerateButton stays ahead of the check, so the button is hidden when there is nothing to regenerate.

That makes Update's unconditional TrackedLive.StateValue a real hazard. TrackedLive starts as null, and now it can also be reset to null deliberately. I guard the condition so a null tracked slot falls into the existing else branch and blanks CooldownText. The countdown format itself doesn't change.

The comment at the end of SortLives says the Lives [0] fallback only applies on the first call. After this work that is no longer exactly true. If a bad configuration clears TrackedLive and a later call succeeds, the fallback applies again. I reword it to say the fallback applies while no slot has been tracked yet. The rest of that comment still holds: TrackedLive isn't cleared on the normal path.

UseLive does nothing when no slot is available. Callers check HasLive before calling it, so reaching UseLive without a life means the calling code has a bug, and today that is invisible. I restructure it to return early for UnlimitedLives, exactly as before. I fetch SomeAvailableLive once, and if it is null I log a warning that points at checking HasLive first. The result is the same as before: with unlimited lives nothing is consumed, and otherwise the first available slot is used. The old code also walked the slots twice, once in HasLive and again in SomeAvailableLive, and now it walks them once.

RegenerateSomeLiveNow already handles the null case by doing nothing. It is called after an ad reward and from the stage-complete panel. A reward that finds nothing to regenerate is worth a warning, so I add an else branch that logs one. Nothing else about it changes.

Take the saved array ["garbage", "<a time ten minutes ahead>"] with three slots. Today, slot 0 throws a FormatException from DateTime.Parse and the load stops. After the change, the length check logs "LiveManager: saved data holds 2 life times for 3 slots; the slots without a saved time start available." Slot 0 logs "LiveManager: saved time "garbage" for life slot 0 can't be read; the slot starts available." and gets a time one second in the past. Slot 1 gets its real time. Slot 2 gets the fallback. The later SortLives then places the ten-minute time in Lives [0] and tracks it, as before.

With Lives set to an empty array, Initialize used to return normally, and the following SortLives failed with an index exception. Now Initialize throws an InvalidOperationException reading "LiveManager: no life slots are configured in Lives." If OnEnable reaches SortLives first, it logs that same text as an error and returns. A null slot at index 1 of three gives "LiveManager: life slot 1 of 3 is not assigned in Lives."

Callers will notice two things. Saved data that used to crash now loads, with warnings. Configuration errors now surface as InvalidOperationException from Initialize instead of index or null-reference exceptions. Valid saves behave exactly as today. The saved string format is untouched: times are only read here, and a slot that fell back is later stored however LiveState probably stores any other time.

Tests should pin down several cases. A short array should produce available slots for the missing indices and no exception. An unparseable string should leave only that slot available while the others keep their times. A null array should make all slots available. An empty Lives array should throw InvalidOperationException from Initialize. UseLive with no available slot should change no state. The existing test that calls UseLive and then finds a regenerating slot should still pass unchanged.

@@ -31,18 +31,27 @@
 	public void Initialize (JSONArray arr)
 	{
 		Instance = this;
+		string lError = LivesConfigurationError ();
+		if (lError != null) {
+			throw new InvalidOperationException (lError);
+		}
+		int lSavedCount = arr == null ? 0 : arr.Length;
+		if (lSavedCount < Lives.Length) {
+			Debug.LogWarning ("LiveManager: saved data holds " + lSavedCount + " life times for " + Lives.Length + " slots; the slots without a saved time start available.");
+		}
 		for (int i = 0; i < Lives.Length; i++) {
 			Lives [i].LiveHasBeenRegenerated += LiveHasBeenRegenerated;
 			Lives [i].Index = i;
-			// arr needs at least as many entries as Lives, each parseable by DateTime.Parse; a
-			// time already passed makes that slot available at once.
-			Lives [i].SetState (DateTime.Parse (arr [i].Str));
+			// A time already passed makes that slot available at once; a missing or unreadable
+			// saved time is treated the same way instead of aborting the load.
+			Lives [i].SetState (ParseSavedTime (arr, i));
 		}
 	}
 
 	void Update ()
 	{
-		if (TrackedLive.StateValue == LiveState.LiveStatesEnum.Regeneration) {
+		// TrackedLive is null until SortLives has run on a valid set of slots.
+		if (TrackedLive != null && TrackedLive.StateValue == LiveState.LiveStatesEnum.Regeneration) {
 			// Shows whole minutes and zero-padded seconds remaining, e.g. 5 min 7 s left gives
 			// "5:07".
 			CooldownText.text = ((int)TrackedLive.TimeRegeneration.Subtract (DateTime.Now).TotalMinutes).ToString () + ":" + (TrackedLive.TimeRegeneration.Subtract (DateTime.Now).Seconds < 10 ? "0" + TrackedLive.TimeRegeneration.Subtract (DateTime.Now).Seconds.ToString () : TrackedLive.TimeRegeneration.Subtract (DateTime.Now).Seconds.ToString ());
@@ -53,9 +62,15 @@
 
 	public void UseLive ()
 	{
-		if (HasLive && !UnlimitedLives) {
-			SomeAvailableLive.UseThis ();
-		}
+		if (UnlimitedLives) {
+			return;
+		}
+		LiveState lLiveState = SomeAvailableLive;
+		if (lLiveState == null) {
+			Debug.LogWarning ("LiveManager.UseLive: no life is available to use; check HasLive before starting a level.");
+			return;
+		}
+		lLiveState.UseThis ();
 	}
 
 	public void RegenerateSomeLiveNow ()
@@ -63,6 +78,8 @@
 		LiveState lLiveState = SomeRegeneratingLive;
 		if (lLiveState != null)
 			lLiveState.RegenerateLive ();
+		else
+			Debug.LogWarning ("LiveManager.RegenerateSomeLiveNow: no life is regenerating, so nothing was regenerated.");
 	}
 
 	public bool HasLive {
@@ -121,6 +138,14 @@
 
 		// The button stays hidden unless some slot is still regenerating.
 		RegenerateButton.gameObject.SetActive (false);
+
+		string lError = LivesConfigurationError ();
+		if (lError != null) {
+			// Nothing can be tracked; the countdown stays blank until the slots are fixed.
+			Debug.LogError (lError);
+			TrackedLive = null;
+			return;
+		}
 
 		for (int i = 0; i < Lives.Length; i++) {
 			lListOfDates.Add (Lives [i].TimeRegeneration);
@@ -146,8 +171,8 @@
 		}
 
 		// TrackedLive isn't cleared first, so when nothing regenerates it keeps its last slot,
-		// which is then available and leaves the text blank. The Lives[0] fallback only applies on
-		// the first call.
+		// which is then available and leaves the text blank. The Lives[0] fallback only applies
+		// while no slot has been tracked yet, such as on the first call.
 		if (TrackedLive == null) {
 			TrackedLive = Lives [0];
 		}
@@ -161,4 +186,36 @@
 		}
 	}
 
+	// Returns a description of what is wrong with the configured slots, or null when they are usable.
+	string LivesConfigurationError ()
+	{
+		if (Lives == null || Lives.Length == 0) {
+			return "LiveManager: no life slots are configured in Lives.";
+		}
+		for (int i = 0; i < Lives.Length; i++) {
+			if (Lives [i] == null) {
+				return "LiveManager: life slot " + i + " of " + Lives.Length + " is not assigned in Lives.";
+			}
+		}
+		return null;
+	}
+
+	// Reads the saved regeneration time of one slot. A missing or unreadable entry falls back to a
+	// moment just passed, so the slot starts available.
+	DateTime ParseSavedTime (JSONArray arr, int index)
+	{
+		DateTime lFallback = DateTime.Now.AddSeconds (-1);
+		if (arr == null || index >= arr.Length) {
+			return lFallback;
+		}
+		JSONValue lValue = arr [index];
+		string lSaved = lValue == null ? null : lValue.Str;
+		DateTime lTime;
+		if (!DateTime.TryParse (lSaved, out lTime)) {
+			Debug.LogWarning ("LiveManager: saved time \"" + (lSaved ?? "null") + "\" for life slot " + index + " can't be read; the slot starts available.");
+			return lFallback;
+		}
+		return lTime;
+	}
+
 }
